The delete methods on the configuration API come in pairs, one of which takes a DbTransaction, but a null transaction does not mean the same thing across them. For life cycles and queues it means "delete this on its own". For actions, rules, task lists, timers, system tasks, system events and API tasks the null is simply handed on as if it were a real transaction. Code that deletes several kinds of object with an optional transaction cannot rely on either reading. A null transaction should behave exactly like the overload without one for every kind of object. Calls that pass a real transaction must behave as they do now.

The delete side of this class has two conventions living side by side. DeleteLifeCycle(long) and DeleteQueue(long) call their own transactional overload with null, and that overload tests transaction != null before picking which domain method to call. Every other pair has two independent bodies, and the transactional one passes whatever it receives straight to the domain type. So the meaning of a null DbTransaction depends on which kind of object is being deleted, and nothing in the signatures hints at that.

Two calls show the difference. DeleteQueue(null, 42) fails the null check today and ends up in LifeCycleQueue.Delete(lifeCycleQueueDataAccess, 42), which is the standalone delete. DeleteAction(null, 42) ends up in Action.Delete(_actionDataAccess, null, 42), the transactional overload with no transaction to work in. What happens from there is decided further down. Probably the data access fails on the missing transaction or runs its command without one, but either way it is not a path anybody chose on purpose.

This matters most to code that tears down several related objects. Such a caller naturally carries one optional transaction variable and passes it to each delete in turn. With the present behaviour that works for life cycles and queues and is undefined, from this class's point of view, for the other seven kinds. The caller has to branch on null itself for some calls and not for others, which is exactly the choice this class already makes in two places.

There are two ways to make the rule uniform: refuse null everywhere, or accept it everywhere. Refusing it would break callers that rely on DeleteLifeCycle(null, id) or DeleteQueue(null, id), which are reachable today and do something sensible. It would also force those two single-argument methods to be restructured. Accepting null everywhere only changes calls whose outcome is currently accidental, so I go that way.

The cost of accepting null is that a caller who forgets to begin a transaction gets a delete outside any group instead of whatever the domain code does with null. I take that seriously, because it can hide a mistake. However, the class already makes that trade for life cycles and queues, and two rules in one API are worse than one slightly lenient rule. Stating the rule in the file header and on each transactional overload is the best mitigation available here.

The simplest way to get there would be to copy the if/else from the life cycle and queue methods into the other seven. That means nine copies of the same null check, and the current inconsistency is what comes of leaving the decision to each method. I would rather have the decision made once, so I put it in a private static helper, RunDelete, which takes the transaction and the two possible deletes and runs one of them.

The shape of the helper's parameters deserves some care. The standalone delete is a System.Action and the transactional one a System.Action<DbTransaction>, which receives the transaction as its argument. If both were parameterless delegates closing over the transaction, swapping them at a call site would compile and silently invert the behaviour. With different types that mistake is a compile error. The name has to be written as System.Action because plain Action in this namespace is the workflow domain type, as the call to Action.Delete shows.

DeleteTaskList is the one method in this group that returns a value. I could write a second helper around Func<bool>, but that would be a second place holding the null rule. Instead both delegates assign the outcome to a local, deleted, which the method returns after RunDelete. Exactly one delegate always runs, so the initial false is always overwritten and the bool from TaskList.Delete reaches the caller as it does now, for true and false alike.

The timer, system event and API task methods obtain their data access inside the method body. I keep that timing: each transactional overload builds what it needs first and then calls RunDelete, and the single-argument overload only forwards null. For timers this also removes a duplicated pair of setup lines. The timer data access is still built before the scheduler administration object, and both before Timer.Delete, so each call builds the same objects in the same order as today.

The life cycle and queue methods catch LifeCycleInUseException and QueueInUseException around their deletes. RunDelete invokes the delegate synchronously and catches nothing itself, so an exception thrown by LifeCycle.Delete or LifeCycleQueue.Delete still surfaces inside the same try block and reaches the same catch clause. I keep the RunDelete calls inside those try blocks for that reason, and the handlers need no change.

Running the two examples through the new code gives what I want. DeleteAction(null, 42) now reaches RunDelete with a null transaction, runs the first delegate and calls Action.Delete(_actionDataAccess, 42), identical to DeleteAction(42). DeleteAction(transaction, 42) with a real transaction runs the second delegate and calls Action.Delete(_actionDataAccess, transaction, 42), as before. DeleteQueue(null, 42) still arrives at LifeCycleQueue.Delete(lifeCycleQueueDataAccess, 42).

Compatibility looks safe. All public signatures keep their names, parameters and return types. WorkflowApi creates this class with new ConfigurationApi(this) from a property getter, and the constructor is not involved. The single-argument overloads lead to the same domain calls with the same arguments. There is no overload ambiguity in forwarding null, since the two methods of each pair differ in parameter count. If IConfigurationApi documents its transaction parameters, that text still has to be checked against the new rule.

Tests should pin down the rule per kind of object rather than only the helper, because the risk is in how each method is wired. For each of the nine kinds, a null transaction should reach the overload without a transaction, and a real one should reach the transactional overload with that same instance and the same id. For task lists, both a true and a false result should be returned on both routes. For life cycles and queues, an in-use failure should still pass through the existing handler on both routes.

I leave the create and linking methods alone, since they take no transaction and the question does not arise there. I also do not try to open a transaction when none is given: the overloads without one are already how this class expresses a standalone delete, and whatever atomicity they offer belongs to the domain types. The outcome is one sentence of contract that holds for every delete method here, with one piece of code that enforces it.

@@ -4,7 +4,9 @@
  * domain type (SystemTask, Action, Rule, TaskList, Timer, LifeCycle, LifeCycleQueue, SystemEvent,
  * ApiTask) along with data-access objects from ApiBase. Create calls wrap the result in a model.
  * Deletes come in pairs: one runs on its own, the other takes a DbTransaction so the caller can
- * group several deletes. Objects used by several methods are built in the constructor; those used
+ * group several deletes. A null DbTransaction means the same for every kind of object: the delete
+ * runs on its own, as the overload without a transaction does. RunDelete makes that choice for all
+ * of them. Objects used by several methods are built in the constructor; those used
  * by one operation are built per call.
  */
 using System;
@@ -93,22 +95,34 @@
 
         public void DeleteAction(long id)
         {
-            Action.Delete(_actionDataAccess, id);
-        }
-
+            DeleteAction(null, id);
+        }
+
+        /// <summary>
+        /// Deletes the action inside the transaction, or on its own when the transaction is null.
+        /// </summary>
         public void DeleteAction(DbTransaction transaction, long id)
         {
-            Action.Delete(_actionDataAccess, transaction, id);
+            RunDelete(
+                transaction,
+                () => Action.Delete(_actionDataAccess, id),
+                tx => Action.Delete(_actionDataAccess, tx, id));
         }
 
         public void DeleteRule(long id)
         {
-            Rule.Delete(_ruleDataAccess, id);
-        }
-
+            DeleteRule(null, id);
+        }
+
+        /// <summary>
+        /// Deletes the rule inside the transaction, or on its own when the transaction is null.
+        /// </summary>
         public void DeleteRule(DbTransaction transaction, long id)
         {
-            Rule.Delete(_ruleDataAccess, transaction, id);
+            RunDelete(
+                transaction,
+                () => Rule.Delete(_ruleDataAccess, id),
+                tx => Rule.Delete(_ruleDataAccess, tx, id));
         }
 
         /// <summary>
@@ -117,28 +131,42 @@
         /// </summary>
         public bool DeleteTaskList(long id)
         {
-            return TaskList.Delete(_taskListDataAccess, id);
-        }
-
+            return DeleteTaskList(null, id);
+        }
+
+        /// <summary>
+        /// Deletes the task list inside the transaction, or on its own when the transaction is
+        /// null. Either way the bool from TaskList.Delete is returned.
+        /// </summary>
         public bool DeleteTaskList(DbTransaction transaction, long id)
         {
-            return TaskList.Delete(_taskListDataAccess, transaction, id);
+            // Exactly one of the two delegates runs, so the initial value never reaches the caller.
+            var deleted = false;
+            RunDelete(
+                transaction,
+                () => deleted = TaskList.Delete(_taskListDataAccess, id),
+                tx => deleted = TaskList.Delete(_taskListDataAccess, tx, id));
+            return deleted;
         }
 
         public void DeleteTimer(long id)
+        {
+            DeleteTimer(null, id);
+        }
+
+        /// <summary>
+        /// Deletes the timer inside the transaction, or on its own when the transaction is null.
+        /// </summary>
+        public void DeleteTimer(DbTransaction transaction, long id)
         {
             // Timer deletion also needs the scheduler administration object; neither it nor the
             // timer data access is a field, so both are built on every call.
             var timerDataAccess = GetTimerDataAccess(_api.DataSourceName);
             var unitySchedulerAdministration = GetUnitySchedulerAdministration(_api.Session);
-            Timer.Delete(timerDataAccess, unitySchedulerAdministration, id);
-        }
-
-        public void DeleteTimer(DbTransaction transaction, long id)
-        {
-            var timerDataAccess = GetTimerDataAccess(_api.DataSourceName);
-            var unitySchedulerAdministration = GetUnitySchedulerAdministration(_api.Session);
-            Timer.Delete(timerDataAccess, transaction, unitySchedulerAdministration, id);
+            RunDelete(
+                transaction,
+                () => Timer.Delete(timerDataAccess, unitySchedulerAdministration, id),
+                tx => Timer.Delete(timerDataAccess, tx, unitySchedulerAdministration, id));
         }
 
         public void DeleteLifeCycle(long id)
@@ -147,6 +175,10 @@
             DeleteLifeCycle(null, id);
         }
 
+        /// <summary>
+        /// Deletes the life cycle inside the transaction, or on its own when the transaction is
+        /// null.
+        /// </summary>
         public void DeleteLifeCycle(DbTransaction transaction, long id)
         {
             var lifeCycleDataAccess = GetLifeCycleDataAccess(_api.DataSourceName);
@@ -155,16 +187,12 @@
 
             try
             {
-                // The null check chooses between the two LifeCycle.Delete overloads; with a
-                // transaction the delete runs inside it.
-                if (transaction != null)
-                {
-                    LifeCycle.Delete(lifeCycleDataAccess, transaction, unitySchedulerAdministration, id, userId);
-                }
-                else
-                {
-                    LifeCycle.Delete(lifeCycleDataAccess, unitySchedulerAdministration, id, userId);
-                }
+                // RunDelete calls the chosen delegate before it returns, so an exception from
+                // either LifeCycle.Delete overload still reaches the catch below.
+                RunDelete(
+                    transaction,
+                    () => LifeCycle.Delete(lifeCycleDataAccess, unitySchedulerAdministration, id, userId),
+                    tx => LifeCycle.Delete(lifeCycleDataAccess, tx, unitySchedulerAdministration, id, userId));
             }
             catch (LifeCycleInUseException)
             {
@@ -180,6 +208,9 @@
             DeleteQueue(null, id);
         }
 
+        /// <summary>
+        /// Deletes the queue inside the transaction, or on its own when the transaction is null.
+        /// </summary>
         public void DeleteQueue(DbTransaction transaction, long id)
         {
             // The queue data access is built from the session, so it carries the current user's ID
@@ -188,14 +219,10 @@
 
             try
             {
-                if (transaction != null)
-                {
-                    LifeCycleQueue.Delete(lifeCycleQueueDataAccess, transaction, id);
-                }
-                else
-                {
-                    LifeCycleQueue.Delete(lifeCycleQueueDataAccess, id);
-                }
+                RunDelete(
+                    transaction,
+                    () => LifeCycleQueue.Delete(lifeCycleQueueDataAccess, id),
+                    tx => LifeCycleQueue.Delete(lifeCycleQueueDataAccess, tx, id));
             }
             catch (QueueInUseException)
             {
@@ -207,34 +234,73 @@
 
         public void DeleteSystemTask(long id)
         {
-            SystemTask.Delete(_systemTaskDataAccess, id);
-        }
-
+            DeleteSystemTask(null, id);
+        }
+
+        /// <summary>
+        /// Deletes the system task inside the transaction, or on its own when the transaction is
+        /// null.
+        /// </summary>
         public void DeleteSystemTask(DbTransaction transaction, long id)
         {
-            SystemTask.Delete(_systemTaskDataAccess, transaction, id);
+            RunDelete(
+                transaction,
+                () => SystemTask.Delete(_systemTaskDataAccess, id),
+                tx => SystemTask.Delete(_systemTaskDataAccess, tx, id));
         }
 
         public void DeleteSystemEvent(long id)
+        {
+            DeleteSystemEvent(null, id);
+        }
+
+        /// <summary>
+        /// Deletes the system event inside the transaction, or on its own when the transaction is
+        /// null.
+        /// </summary>
+        public void DeleteSystemEvent(DbTransaction transaction, long id)
         {
             // The system-event data access, like the API-task one below, is created per call
             // because no field holds it.
-            SystemEvent.Delete(GetSystemEventDataAccess(_api.DataSourceName), id);
-        }
-
-        public void DeleteSystemEvent(DbTransaction transaction, long id)
-        {
-            SystemEvent.Delete(GetSystemEventDataAccess(_api.DataSourceName), transaction, id);
+            var systemEventDataAccess = GetSystemEventDataAccess(_api.DataSourceName);
+            RunDelete(
+                transaction,
+                () => SystemEvent.Delete(systemEventDataAccess, id),
+                tx => SystemEvent.Delete(systemEventDataAccess, tx, id));
         }
 
         public void DeleteApiTask(long id)
         {
-            ApiTask.Delete(GetApiTaskDataAccess(_api.DataSourceName), id);
-        }
-
+            DeleteApiTask(null, id);
+        }
+
+        /// <summary>
+        /// Deletes the API task inside the transaction, or on its own when the transaction is null.
+        /// </summary>
         public void DeleteApiTask(DbTransaction transaction, long id)
         {
-            ApiTask.Delete(GetApiTaskDataAccess(_api.DataSourceName), transaction, id);
+            var apiTaskDataAccess = GetApiTaskDataAccess(_api.DataSourceName);
+            RunDelete(
+                transaction,
+                () => ApiTask.Delete(apiTaskDataAccess, id),
+                tx => ApiTask.Delete(apiTaskDataAccess, tx, id));
+        }
+
+        /// <summary>
+        /// The one place that decides what a null transaction means: deleteAlone runs without one,
+        /// deleteInTransaction receives the caller's transaction. Exceptions pass through untouched.
+        /// </summary>
+        private static void RunDelete(DbTransaction transaction, System.Action deleteAlone, System.Action<DbTransaction> deleteInTransaction)
+        {
+            // System.Action is written out because Action alone is the workflow domain type here.
+            if (transaction != null)
+            {
+                deleteInTransaction(transaction);
+            }
+            else
+            {
+                deleteAlone();
+            }
         }
     }
 }
